The Graphics panel lets players choose anti-aliasing, shadow quality, texture quality and a resolution scale. Pressing Apply stores these choices but never puts them into effect, so changing them does nothing visible in the game. Apply should make these four settings take effect on the active render pipeline and quality settings, just as it already does for vsync, the quality level and the frame limit. The mapping from each dropdown level to concrete rendering values should be adjustable in the Inspector without code changes. Until this works, these controls make promises the game does not keep.

Right now `SaveSettings` handles the four fields in two different ways. The resolution scale is written with `PlayerPrefs.SetFloat("settings_resolutionScale", resolutionScaleSlider?.GetValue() ?? 100f)` and nothing else happens to it. The anti-aliasing, shadow and texture indices are written next to each other, under a comment that says they are "only stored here, not applied". In the same method, vsync goes into `QualitySettings.vSyncCount`, the preset's quality level goes into `QualitySettings.SetQualityLevel`, and the frame limit goes through `SettingsApplicator.ApplyTargetFps`. So four of the visible controls are stored but change nothing. A player who sets shadows to the lowest level and presses Apply gets the same shadows as before.

Presets make this worse. `OnPresetSelected` writes the anti-aliasing, shadow and texture indices into the dropdowns, so choosing "Niedrig" visibly changes those three rows. Beyond vsync and the frame limit, the only thing the preset really changes, though, is the Unity quality level. That level may or may not lower shadows, depending on how the project's quality tiers are set up. The dropdowns suggest a precise setting that is not actually applied.

I want Apply to turn each of the four values into concrete rendering parameters. The project uses URP, since the file already pulls `MotionBlur`, `DepthOfField` and `ColorAdjustments` from `UnityEngine.Rendering.Universal`. The natural target is therefore the active `UniversalRenderPipelineAsset`, which I can get through `GraphicsSettings.currentRenderPipeline`. Both namespaces are already imported, so I need no new using. On that asset, `msaaSampleCount`, `shadowDistance`, `shadowCascadeCount` and `renderScale` all have public setters. Texture quality does not belong to the pipeline. It goes to `QualitySettings.globalTextureMipmapLimit`, which drops that many mip levels from every texture that uses the global limit.

Each dropdown has four options, Low to Ultra, so every index needs a value. I could hard-code the mapping in a switch, the way `ApplyDepthOfField` hard-codes its Gaussian and Bokeh numbers. These numbers, however, are tuning values that an artist will want to change per project and per platform. So I expose them as public arrays with Inspector tooltips, one entry per dropdown index: MSAA samples `{ 1, 2, 4, 8 }`, shadow distance `{ 25, 50, 100, 150 }` metres, cascade count `{ 1, 2, 4, 4 }` and mipmap limit `{ 2, 1, 0, 0 }`. These follow the existing `presets` array, which is also Inspector data indexed by dropdown position. The index-to-value rules stay in one small place. Anti-aliasing "Low" means MSAA off, and High and Ultra both keep full-resolution textures, because a limit below zero does not exist.

Because the arrays can be edited, the lookup has to cope with bad data. I add a small generic helper that clamps the index into the table and returns a fallback when the table is null or empty. A dropdown with more options than the table then reuses the last entry instead of throwing. This matches how `SetDropdown` clamps saved indices to the option count. After the lookup I make the values valid for their targets. MSAA only accepts 1, 2, 4 or 8, so any other sample count is rounded down to the nearest valid one, with 1 as the minimum, and a misconfigured 3 becomes 2. The cascade count is clamped to URP's 1–4, the shadow distance and the mip limit are kept at zero or above, and the render scale is clamped to 0.1–2.

The resolution slider reads 100 by default, both in `LoadSettings` and in the save fallback. I read it as a percentage: 100 gives a render scale of 1.0 and 75 gives 0.75. I add a tooltip to `resolutionScaleSlider` so whoever sets up the slider knows this. The value is already read during save. I store it in a local first, so the same number is both persisted and applied, with no second read that could differ.

Order matters. `SetQualityLevel(qIndex, applyExpensiveChanges: true)` can switch to another render pipeline asset when the quality tiers use different URP assets, and it also resets per-level settings. If I wrote to the URP asset before that call, the values could go to an asset that is no longer active, or be overwritten. The existing vsync line already follows this rule, because a quality level carries its own `vSyncCount`. My new application therefore runs after the quality level and vsync, where the anti-aliasing block is today, and the comment there now says why. With the custom entry, `SetQualityLevel` is skipped and the values go to whichever asset is currently active, which is exactly what custom should mean.

When no URP asset is active, for example in a scene or test setup running the built-in pipeline, the pipeline properties do not exist. The texture limit does not depend on the pipeline, so I apply it first and return early when the cast to `UniversalRenderPipelineAsset` fails. This way save still works and stores everything. The post-processing apply methods handle a missing volume the same way, by doing nothing when there is no target.

One thing to consider is whether anti-aliasing and render scale should apply only when TSR is the selected upscaler. `ApplyUpscalingRowStates` dims those two rows for other upscalers. I decide against making application depend on that. The panel does not implement DLSS or FSR itself; it only stores the upscaling index, so there is no defined behaviour to hand over to. Applying the stored value unchanged keeps the rule simple and predictable: the dimmed row still shows the number that is in effect. If real DLSS or FSR integration arrives, it can override these values then.

I also consider applying these values live while the player moves the sliders, as the post-processing handlers do. The four fields belong with vsync and the quality level, which only take effect on Apply. Changing MSAA or shadow distance can also cause a hitch, because render targets and shadow maps are reallocated. So application happens on Apply only. `ResetToSaved` needs no change, because values that were never applied have nothing to revert.

There are two side effects. In the Editor, writing to a pipeline asset during play mode changes the asset itself, and the change stays after play mode ends. This is the known URP behaviour and has to be kept in mind when testing in the Editor. In a build the changes last for the session. Whether they are reapplied at startup probably belongs to the same place that calls `SettingsApplicator.ApplyTargetFps` at boot, and that still has to be checked. The stored keys and their defaults stay as they are, so saved data keeps its meaning.

Here are two examples. Suppose a player picks "Niedrig" for shadows (index 0), Ultra anti-aliasing (index 3), Medium textures (index 1) and a resolution scale of 75, then presses Apply. Today the four values go into PlayerPrefs and the frame looks the same. With the new code the active URP asset gets a shadow distance of 25 with one cascade, 8 MSAA samples and a render scale of 0.75, and textures drop one mip level. Now take a table someone has edited to hold only two entries, `{ 1, 3 }`, with anti-aliasing at index 3. The helper clamps the index to 1, finds 3 and rounds it down to 2 samples instead of passing an invalid value to URP.

Nothing else changes for callers. `Apply`, `RestoreDefaults`, `HasUnsavedChanges` and `OnDirtyChanged` keep their signatures and behaviour, and the tests that open the panel keep working. The doc comment on `Apply` lists what gets applied, so I extend it to name the four new settings.

A test should check several things: that Apply with a URP asset active sets the expected shadow distance, cascade count, MSAA and render scale for a given set of indices; that out-of-range indices and short or empty tables fall back without throwing; that a sample count that is not a power of two gets rounded down; and that save still stores all keys when no URP asset is present.

@@ -19,7 +19,8 @@
         public event System.Action<bool> OnDirtyChanged;
 
         /// <summary>
-        /// Apply stores everything and applies the display, quality level, vsync and frame rate.
+        /// Apply stores everything and applies the display, quality level, vsync, anti-aliasing,
+        /// shadows, textures, render scale and frame rate.
         /// RestoreDefaults reloads the saved state.
         /// </summary>
         public void Apply()          => SaveSettings();
@@ -31,6 +32,7 @@
         [Tooltip("Dropdown: Vollbild / Vollbild im Fenster / Fenster")]
         public TMP_Dropdown windowedModeDropdown;
         public ResolutionStepper screenResolutionStepper;
+        [Tooltip("Slider in Prozent: 100 = native Renderauflösung (URP Render Scale 1.0)")]
         public SliderWithValue resolutionScaleSlider;
 
         // ── Sektion: Grafik-Presets ───────────────────────────────────────────
@@ -55,6 +57,25 @@
 
         [Tooltip("Dropdown: Niedrig / Mittel / Hoch / Ultra")]
         public TMP_Dropdown textureQualityDropdown;
+
+        // ── Sektion: Qualitätsstufen → Render-Werte ───────────────────────────
+
+        /// <summary>
+        /// Each table has one entry per dropdown index (Low, Medium, High, Ultra). An index past the
+        /// end uses the last entry, a negative index the first.
+        /// </summary>
+        [Header("Qualitätsstufen — Zuordnung (Index = Dropdown-Option)")]
+        [Tooltip("MSAA-Samples je Anti-Aliasing-Stufe (1 = aus; nur 1/2/4/8 gültig)")]
+        public int[] msaaSamplesPerLevel = { 1, 2, 4, 8 };
+
+        [Tooltip("Schattendistanz in Metern je Schattenstufe")]
+        public float[] shadowDistancePerLevel = { 25f, 50f, 100f, 150f };
+
+        [Tooltip("Shadow Cascades (1–4) je Schattenstufe")]
+        public int[] shadowCascadesPerLevel = { 1, 2, 4, 4 };
+
+        [Tooltip("Mipmap-Limit je Texturstufe (0 = volle Auflösung)")]
+        public int[] textureMipmapLimitPerLevel = { 2, 1, 0, 0 };
 
         // ── Sektion: Upscaling ────────────────────────────────────────────────
 
@@ -363,7 +384,8 @@
             }
 
             PlayerPrefs.SetInt  ("settings_windowedMode",    selectedWindowMode);
-            PlayerPrefs.SetFloat("settings_resolutionScale", resolutionScaleSlider?.GetValue() ?? 100f);
+            float resolutionScale = resolutionScaleSlider?.GetValue() ?? 100f;
+            PlayerPrefs.SetFloat("settings_resolutionScale", resolutionScale);
 
             // Grafik — Preset anwenden wenn bekanntes Preset selektiert
             int presetIdx   = presetDropdown?.value ?? presets.Length;
@@ -385,10 +407,15 @@
             PlayerPrefs.SetInt("settings_verticalSync", vsync ? 1 : 0);
             QualitySettings.vSyncCount = vsync ? 1 : 0;
 
-            // Anti-aliasing, shadow and texture indices are only stored here, not applied.
-            PlayerPrefs.SetInt("settings_antiAliasing",  antiAliasingDropdown?.value  ?? 1);
-            PlayerPrefs.SetInt("settings_shadowQuality", shadowQualityDropdown?.value ?? 2);
-            PlayerPrefs.SetInt("settings_textureQuality",textureQualityDropdown?.value?? 2);
+            // Anti-aliasing, shadows, textures and render scale are applied after SetQualityLevel,
+            // because a quality level can switch the render pipeline asset they are written to.
+            int aaIndex      = antiAliasingDropdown?.value   ?? 1;
+            int shadowIndex  = shadowQualityDropdown?.value  ?? 2;
+            int textureIndex = textureQualityDropdown?.value ?? 2;
+            PlayerPrefs.SetInt("settings_antiAliasing",  aaIndex);
+            PlayerPrefs.SetInt("settings_shadowQuality", shadowIndex);
+            PlayerPrefs.SetInt("settings_textureQuality",textureIndex);
+            ApplyRenderingSettings(aaIndex, shadowIndex, textureIndex, resolutionScale);
             int fpsIndex = frameRateLimitDropdown?.value ?? 1;
             PlayerPrefs.SetInt("settings_targetFpsIndex", fpsIndex);
             SettingsApplicator.ApplyTargetFps(fpsIndex);
@@ -461,6 +488,35 @@
             cg.alpha         = enabled ? 1f : disabledRowAlpha;
         }
 
+        // ── Rendering — Anwendung beim Speichern ──────────────────────────────
+
+        /// <summary>
+        /// Writes the anti-aliasing, shadow, texture and render-scale choices to QualitySettings and
+        /// the active URP asset. Without a URP asset only the texture limit is applied.
+        /// </summary>
+        private void ApplyRenderingSettings(int aaIndex, int shadowIndex, int textureIndex, float resolutionScale)
+        {
+            QualitySettings.globalTextureMipmapLimit = Mathf.Max(0, LevelValue(textureMipmapLimitPerLevel, textureIndex, 0));
+
+            if (!(GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset urp)) return;
+
+            // URP only accepts 1, 2, 4 or 8 samples; other values round down, e.g. 3 gives 2.
+            int samples = LevelValue(msaaSamplesPerLevel, aaIndex, 1);
+            urp.msaaSampleCount = samples >= 8 ? 8 : samples >= 4 ? 4 : samples >= 2 ? 2 : 1;
+
+            urp.shadowDistance     = Mathf.Max(0f, LevelValue(shadowDistancePerLevel, shadowIndex, 50f));
+            urp.shadowCascadeCount = Mathf.Clamp(LevelValue(shadowCascadesPerLevel, shadowIndex, 1), 1, 4);
+
+            // Percent maps to render scale, e.g. 75 gives 0.75, clamped to URP's range 0.1–2.
+            urp.renderScale = Mathf.Clamp(resolutionScale / 100f, 0.1f, 2f);
+        }
+
+        private static T LevelValue<T>(T[] table, int index, T fallback)
+        {
+            if (table == null || table.Length == 0) return fallback;
+            return table[Mathf.Clamp(index, 0, table.Length - 1)];
+        }
+
         // ── Post Processing — Live-Anwendung ─────────────────────────────────
 
         private void ApplyMotionBlur(float sliderValue)
